The regular expression editor dialog accepts any text when OK is clicked, even a pattern that cannot be parsed. An unclosed group or a stray quantifier is handed straight back to the property being edited. It only fails later, at design time or at run time, far from where it was typed. Find Matches already detects and reports a bad pattern, but OK never checks.

Clicking OK with an invalid pattern should show the same "Invalid Regular Expression" message and keep the dialog open so the pattern can be corrected. Valid patterns, including an empty one, and Cancel should behave exactly as they do today.

Today `btnOK_Click` does one thing: it copies `txtRegex.Text` into the `regex` field. The button's `DialogResult` is `OK`, so the dialog always closes, and the caller then reads `form.Regex` and assigns it back as the property value. Nothing on that path ever builds a `Regex` from the text. A pattern like `(abc` therefore goes through untouched, and whatever consumes the property throws an `ArgumentException` the first time it constructs the expression.

The only place the pattern is parsed is `btnFindMatches_Click`. There it is wrapped in a `try` whose `catch (Exception ex)` shows `ex.Message` under the caption "Invalid Regular Expression". So the dialog already knows how to judge and report a pattern. The OK path just never asks. That gap is the bug. The dialog's whole job is to produce a usable expression, and it can currently return one it has itself called invalid.

The fix is to parse the pattern when OK is clicked. If parsing fails, report it the same way Find Matches does and stop the dialog from closing. To stop the close, I rely on how WinForms buttons work. `Button.OnClick` pushes the button's `DialogResult` onto the owning form before it raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the close, and the modal loop keeps running. This is the usual way to veto an accept button, and it leaves `btnOK.DialogResult` set in the designer. The `regex` field is assigned only after the check passes. Its guarantee then gets stronger: it stays null on Cancel and never holds an unparseable pattern.

I don't want a second copy of the try/catch and message box in the OK handler. Instead I move the parse-and-report step into one private method, `CreateRegex`. It returns the built `Regex`, or null after showing the message. Find Matches and OK both call it. The catch in the helper is `ArgumentException`, which is what the `Regex` constructor throws for a bad pattern, rather than the old blanket `Exception`. In the old `try`, the remaining work was `regex.Matches` on a non-null string, plus `Items.Clear` and `Items.Add` on the list. None of those throws in practice, since no match timeout is set. Taking them out from under the catch therefore loses no reported error. The caption, the message text, the icon and the buttons of the message box stay exactly as they were.

While reporting the failure, the helper also puts focus back in `txtRegex` and selects its text. That matters most for the OK path, where the user has just clicked away from the box and is now expected to fix it. Calling `Focus` and `SelectAll` does not raise `TextChanged`, so `OnTextBoxValueChanged` does not run. The match list and the Find Matches button state are not disturbed by the report itself.

Find Matches keeps its existing behaviour. It still disables itself first. If the pattern is invalid, it now returns early with the list untouched. Before, the exception left the list untouched too, because the `Clear` came after the constructor. If the pattern is valid, it clears the list and adds each `Match` object, as before. The button stays disabled until either text box changes, which is what the old catch comment described, so that comment moves with the code.

Now the edge cases. An empty pattern is valid, since `new Regex("")` succeeds. OK with an empty box still closes the dialog and stores the empty string, as it does today. Cancel has no `Click` handler and is untouched, so `Regex` still returns null after a cancel. A pattern that Find Matches already accepted will also pass the OK check, because both paths construct the expression the same way with no options. The one behaviour a caller will notice is deliberate: an invalid pattern can no longer come back from the dialog with `DialogResult.OK`.

Two examples make this concrete. Suppose the pattern is `\d+` and OK is clicked. Under the present lines, `regex` becomes `\d+` and the dialog closes with OK. Under the new lines, the parse succeeds and the outcome is identical. Now suppose the pattern is `(abc`. Under the present lines, `regex` becomes `(abc`, the dialog closes with OK, and the editor writes `(abc` into the property. Under the new lines, the `Regex` constructor throws. The message box shows the parser's message under "Invalid Regular Expression", `DialogResult` is reset to None so the form stays open, and `regex` stays null. The text `(abc` is selected in the pattern box, ready to be fixed.

A test should pin down three things. Clicking OK with an unparseable pattern must leave the form's `DialogResult` at None and `Regex` at null. Clicking OK with a valid pattern, and with an empty one, must produce `DialogResult.OK` and return the text unchanged. Find Matches must still populate the list for a valid pattern and leave it alone for an invalid one. The message box makes these awkward to automate directly, so the test probably needs to drive the handlers through a form shown in a harness that dismisses it.

Finally, the comments have to be brought into line. The file header says clicking OK simply copies the pattern into the field, and the `regex` field's summary says it stays null unless OK is clicked. Both become incomplete once OK can refuse, so both are updated to mention the check.

@@ -3,8 +3,9 @@
  * The constructor fills the pattern box, and each text change clears the match list and enables
  * Find Matches only while both boxes hold text. Find Matches runs the pattern over the test text
  * and lists each Match. Selecting a listed Match highlights its span in the test box. Clicking OK
- * copies the pattern into the field behind Regex, which the editor reads only when ShowDialog
- * returns OK.
+ * first checks that the pattern parses: an invalid pattern is reported and the dialog stays open,
+ * while a valid one is copied into the field behind Regex, which the editor reads only when
+ * ShowDialog returns OK.
  */
 #region Using directives
 
@@ -40,7 +41,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Stays null unless OK is clicked, so a cancelled dialog leaves Regex returning null.
+		/// Stays null unless OK is clicked with a pattern that parses, so a cancelled dialog leaves
+		/// Regex returning null and an invalid pattern never reaches it.
 		/// </summary>
 		private string regex;
 
@@ -296,6 +298,15 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The button has already set the form's DialogResult to OK by the time Click is
+			// raised. An invalid pattern resets it so the dialog stays open for correction.
+			//
+			if ( this.CreateRegex() == null )
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Cancel has no Click handler, so this is the only place the pattern is captured.
 			this.regex = this.txtRegex.Text;
 		}
@@ -309,29 +320,21 @@
 			//
 			this.btnFindMatches.Enabled = false;
 
-			try
-			{
-				// An invalid pattern throws here, before the list is cleared, and goes to the
-				// catch below.
-				Regex regex = new Regex ( this.txtRegex.Text );
-
-				MatchCollection matches = regex.Matches ( this.txtTest.Text );
-
-				this.lstMatches.Items.Clear ( );
-				foreach ( Match match in matches )
-				{
-					// The Match itself is stored rather than its text, so a later selection can
-					// recover its Index and Length.
-					this.lstMatches.Items.Add ( match );
-				}
-
-				
-			}
-			catch (Exception ex)
-			{
-				// Find Matches was disabled above and stays disabled until either text box
-				// changes.
-				MessageBox.Show( ex.Message, "Invalid Regular Expression", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			// An invalid pattern is reported before the list is cleared, and Find Matches
+			// stays disabled until either text box changes.
+			//
+			Regex regex = this.CreateRegex();
+			if ( regex == null )
+				return;
+
+			MatchCollection matches = regex.Matches ( this.txtTest.Text );
+
+			this.lstMatches.Items.Clear ( );
+			foreach ( Match match in matches )
+			{
+				// The Match itself is stored rather than its text, so a later selection can
+				// recover its Index and Length.
+				this.lstMatches.Items.Add ( match );
 			}
 		}
 
@@ -374,5 +377,29 @@
 		}
 
 		#endregion Event Hooks
+
+		#region Private Methods
+
+		/// <summary>
+		/// Parses the pattern in the regex textbox. When it does not parse, the reason is shown,
+		/// focus returns to the textbox with its text selected, and null is returned.
+		/// </summary>
+		private Regex CreateRegex()
+		{
+			try
+			{
+				return new Regex ( this.txtRegex.Text );
+			}
+			catch ( ArgumentException ex )
+			{
+				MessageBox.Show( ex.Message, "Invalid Regular Expression", MessageBoxButtons.OK, MessageBoxIcon.Information );
+
+				this.txtRegex.Focus ( );
+				this.txtRegex.SelectAll ( );
+				return null;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
